The upgrade run helper can split the journal into transactions, but it cannot say how each one ended. A test that wants to show that a failing step is rolled back, or that every step commits, has to look at the last statement of each transaction and guess its wording. It also cannot tell which statements the upgrader ran outside any transaction at all. Tests need both facts: whether each step's transaction committed, rolled back or never ended, and which statements ran outside a transaction. Today's results of the helper must stay as they are.

Today `Transactions()` walks `Server.Journal` once. It opens a new list at each entry whose text is exactly "BEGIN TRANSACTION". It then appends every later entry to the newest list, and skips entries that come before the first BEGIN. Its summary says each transaction runs from its BEGIN to its COMMIT or ROLLBACK. In practice the closing statement is just one more entry in the list, and nothing after it is set apart from the transaction. `Step(from)` returns the texts of one of those lists by index. Nothing in the class reports how a transaction ended or what ran outside one.

The missing piece is how a transaction ends. The upgrader is judged on what it commits. When a step fails, the useful assertion is that its transaction rolled back and the ones before it committed. With today's helper, a test can only inspect `Step(n)[^1]` and compare texts by hand. That ties every such test to the exact closing wording and to there being no trailing statements. The same walk can also show statements that run outside any transaction, such as version reads before the first BEGIN or anything issued after a COMMIT. A test may want to pin those too.

I do not want to change what `Transactions()` returns. Several tests probably index it or `Step`, and cutting lists short at the COMMIT would change what they get. I also do not want to replace the list of lists with a richer type, because that would break every caller. So I add two read-only views built on the same journal walk. The first is a per-transaction outcome list, `Outcomes()`. The second is a list of the statements outside transactions, `OutsideTransactions()`. For the common case there is also a small per-step shorthand, `StepCommitted(from)`, next to `Step`.

`Outcomes()` returns a `List<bool?>` with one slot per BEGIN. I add a slot at exactly the places where `Transactions()` adds a list, so the indices line up with `Transactions()` and with `Step(from)`. A slot starts as null. The first entry after its BEGIN that starts with "COMMIT" sets it to true, and one that starts with "ROLLBACK" sets it to false. Once a slot is set it stays set, so a stray closing statement later on cannot flip an outcome. Null then means the transaction never ended in the journal. That can happen when the upgrader throws between its BEGIN and its close and the stand-in records no rollback.

The end markers are matched with an ordinal `StartsWith` in one private helper, `IsEnd`. The BEGIN test compares exactly against "BEGIN TRANSACTION". The closing statements are probably journaled as "COMMIT TRANSACTION" and "ROLLBACK TRANSACTION", but a prefix match also takes a bare "COMMIT" or "ROLLBACK" without my having to pin the exact suffix. It stays case-sensitive like the BEGIN test, so both ends of a transaction are read the same way.

`OutsideTransactions()` keeps an open flag. BEGIN opens it, a COMMIT or ROLLBACK while open closes it, and any other entry seen while closed is collected as text. The BEGIN and its matching end are never collected. A COMMIT that arrives with no transaction open is collected, since it is itself a statement outside any transaction and a test should see it.

Take a journal of "SELECT … DbVersion", "BEGIN TRANSACTION", "CREATE TABLE …", the DbVersion write, "COMMIT TRANSACTION", "BEGIN TRANSACTION", "ALTER TABLE …", "ROLLBACK TRANSACTION". Today `Transactions()` gives two lists, the second ending in the ROLLBACK entry, and a test can learn no more without string work. With the new views, `Outcomes()` gives [true, false], `StepCommitted(1)` gives false, and `OutsideTransactions()` gives just the initial SELECT. If the run instead stops after "ALTER TABLE …" with nothing journaled after it, `Outcomes()` gives [true, null].

Nothing else in the class changes. `StartAsync`, `Transactions()`, `Step` and `VersionsWritten()` return what they return today. Tests built on this should pin three things: a full run yields only true outcomes, one per step; the run with a refusing repository leaves its last transaction rolled back or unended rather than committed; and the default run issues nothing outside a transaction except the reads that come before the first BEGIN.

@@ -62,10 +62,51 @@
     return transactions;
   }
 
+  /// <summary>
+  /// How each transaction on InfraElevage ended, in the order of <see cref="Transactions"/>: true for a COMMIT, false for a
+  /// ROLLBACK, null when it never ended.
+  /// </summary>
+  public List<bool?> Outcomes()
+  {
+    var outcomes = new List<bool?>();
+    foreach (var entry in Server.Journal)
+    {
+      if (entry.Text == "BEGIN TRANSACTION")
+        outcomes.Add(null);
+      else if (outcomes.Count > 0 && outcomes[^1] is null && IsEnd(entry, "COMMIT"))
+        outcomes[^1] = true;
+      else if (outcomes.Count > 0 && outcomes[^1] is null && IsEnd(entry, "ROLLBACK"))
+        outcomes[^1] = false;
+    }
+    return outcomes;
+  }
+
   /// <summary>The statements of the transaction of the step that starts at <paramref name="from"/> (in a run from 0).</summary>
   public List<string> Step(int from) => Transactions()[from].Select(e => e.Text).ToList();
+
+  /// <summary>How the transaction of the step that starts at <paramref name="from"/> ended (in a run from 0), as in <see cref="Outcomes"/>.</summary>
+  public bool? StepCommitted(int from) => Outcomes()[from];
 
   /// <summary>The versions written into DbVersion, in order.</summary>
   public List<object?> VersionsWritten() =>
     Server.Journal.Where(e => e.Text.Contains("N'DbVersion', @value = @version")).Select(e => e.Parameters["version"]).ToList();
+
+  /// <summary>The statements run outside any transaction, in order: before the first BEGIN or after a COMMIT or ROLLBACK.</summary>
+  public List<string> OutsideTransactions()
+  {
+    var outside = new List<string>();
+    var open = false;
+    foreach (var entry in Server.Journal)
+    {
+      if (entry.Text == "BEGIN TRANSACTION")
+        open = true;
+      else if (open && (IsEnd(entry, "COMMIT") || IsEnd(entry, "ROLLBACK")))
+        open = false;
+      else if (!open)
+        outside.Add(entry.Text);
+    }
+    return outside;
+  }
+
+  private static bool IsEnd(JournalEntry entry, string keyword) => entry.Text.StartsWith(keyword, StringComparison.Ordinal);
 }
